The rewarded-ad show path branches on video availability, but both branches do the same work. Only one word of the log line differs, so the show call and the log text are each written twice. Collapse this to one path without changing behaviour or log output.

Today ShowRewardedAd asks Supersonic.Agent.isRewardedVideoAvailable() and then enters one of two branches. Each branch writes a line to Debug.Log, appends the same text to DebugLog, and calls Supersonic.Agent.showRewardedVideo(). The only difference is the trailing word "Success" or "Fail" in the logged message. The branch does not decide whether an ad is shown; it only decides which word is logged. Written this way, a reader has to compare two near-identical blocks to notice that, and any later change to the show call or the message format has to be made twice.

I want to keep the availability check, because the logged result is useful when diagnosing why no video appeared. So I fold the check into a single string, "Success" or "Fail", through a conditional expression. Then I log once to the console and once to DebugLog, and call showRewardedVideo() once. I considered skipping the show call when the video is unavailable, but that would change behaviour. Callers such as GameOverCtrl rely on ShowRewardedAd always handing off to the SDK, and continuing the game depends on the closed event the SDK raises. So the unconditional call stays. The order is also unchanged: check, console log, in-memory log, then show. An exception from any of these is still caught by the surrounding try and logged the same way.

The method's doc comment explains the duplication with "because showRewardedVideo is called in both branches". There are no longer two branches, so I reword it to say the check only picks which result word is logged and that the video is shown either way.

For example, when the SDK reports a video available, both the old and the new code log "=================[ADManager]isRewardedVideoAvailable() : Success", with a leading newline in DebugLog, and then call showRewardedVideo(). When it reports none, both log the same prefix ending in ": Fail" and still call showRewardedVideo(). A test should pin down that both availability states produce exactly those strings and exactly one show call.

@@ -225,8 +225,8 @@
 	#region Show Ad
     
     /// <summary>
-    /// The availability check only decides which line is logged, because showRewardedVideo is
-    /// called in both branches. Any exception from the SDK is caught and logged instead of reaching
+    /// The availability check only decides whether Success or Fail is logged; showRewardedVideo is
+    /// called either way. Any exception from the SDK is caught and logged instead of reaching
     /// the caller.
     /// </summary>
     public void ShowRewardedAd()
@@ -236,15 +236,10 @@
 			Debug.Log("=================[ADManager] Show Ads Rewarded");
             DebugLog += '\n' + "=================[ADManager] Show Ads Rewarded";
 
-            if (Supersonic.Agent.isRewardedVideoAvailable()) {
-                Debug.Log("=================[ADManager]isRewardedVideoAvailable() : Success");
-                DebugLog += '\n' + "=================[ADManager]isRewardedVideoAvailable() : Success";
-                Supersonic.Agent.showRewardedVideo();
-            } else {
-                Debug.Log("=================[ADManager]isRewardedVideoAvailable() : Fail");
-                DebugLog += '\n' + "=================[ADManager]isRewardedVideoAvailable() : Fail";
-                Supersonic.Agent.showRewardedVideo();
-            }
+            string availability = Supersonic.Agent.isRewardedVideoAvailable() ? "Success" : "Fail";
+            Debug.Log("=================[ADManager]isRewardedVideoAvailable() : " + availability);
+            DebugLog += '\n' + "=================[ADManager]isRewardedVideoAvailable() : " + availability;
+            Supersonic.Agent.showRewardedVideo();
 
 			
 		}catch(Exception e) {
